Generic regions whose segment header gives no data length are handled incompletely. The four bytes after the end marker say how many rows were really encoded, but they are skipped unread. The region therefore always takes its full declared height, on the page or as a separate bitmap, and can stretch a page of unknown height too far. The search for the marker also misses it when the byte just before it is 255. Such regions should keep only their encoded rows, and the marker should always be found. An unusable row count should leave the declared height in force, and regions with a known length must decode as before.

A header length of -1 means that the writer did not know the size of the data when it wrote the header. The present code deals with that by searching for a two-byte end marker, 255 then 172 for arithmetic data and 0 then 0 for MMR, and taking the distance as the length. It then rewinds and decodes. That settles where the data stops, but not how many rows it holds.

The missing piece sits right behind the marker. In JBIG2, a generic region of unknown length is followed by a four-byte row count, most significant byte first, because a writer that does not know its length may not know its final height either. The height in the region header is then only an upper bound. The present code moves past those four bytes with a fixed skip at the very end and never looks at their value.

The effect shows in both outcomes. When the region goes onto the page, the growth check and the expansion both use regionBitmapHeight, and every declared row is combined. When it is kept as a separate bitmap, it is stored at the declared height. The surplus rows have no encoded data behind them, so they hold whatever the decoder produces after the real data runs out. Jbig2Decoder and PdfDocumentReader2 each construct this class with both false and true, so both outcomes matter.

Take a region at y 100 with a declared height of 200 and a stored count of 0, 0, 0, 120, on a page of unknown height whose bitmap has 120 rows. Today 100 plus 200 exceeds 120, the page expands to 300 rows, and 200 rows are drawn. With the count honoured, the page expands to 220 rows and only 120 are drawn. The other 80 never reach the page, where they could otherwise overwrite or mix with what is there, depending on the combination operator.

The marker search has a defect of its own, and it matters more once a value is read from just behind the marker. It reads a first byte, and if that equals 255 it reads a second one. If the second is not 172, both are discarded. For the bytes 255, 255, 172 the first two form a failed pair, 172 is then tried as a first byte, and the marker is passed over. The search runs on into whatever follows, and any count read there would be meaningless.

Comparing each byte with the one before it removes that blind spot. For 255, 255, 172 the match comes at the third byte, which gives a length of 1, and the count occupies bytes four to seven. I start the previous value at -1, which equals neither marker byte, so one byte alone can never match. For MMR the outcome is the same as today: a byte that fails to complete a pair of zeros is not zero, so it could not have begun one either.

I want to read the count during the search rather than at the end. Immediately after the marker the position is known exactly, because every byte has been counted. After decoding, it depends on how far the decoders have read, which this method cannot establish. The rewind must then cover the count too: with the marker ending at byte 10, the length is still 8, the count takes bytes 11 to 14, and the skip back is 14 instead of 10.

The obvious way to apply the count is to decode a bitmap with fewer rows. I decide against it because of that same position problem. The closing skip of four bytes relies on where decoding leaves the stream, and stopping after fewer rows could leave it at a different byte, which would upset the segments that follow. Decoding the full declared height as now and cutting the result afterwards leaves the ReadBitmap call and the final skip distance alone. The cost is some work on rows that are thrown away, which the present code already spends.

For the cut I can use operations this method already relies on. A new bitmap of the same width and the smaller height is cleared to zero, and the decoded one is combined into it at 0, 0 with the OR operator, which is a plain copy on an empty target. The region's operator flag is passed straight to Combine today, so the format's numbering applies, and there OR is 0. Combine has to clip rows below the target. It probably does, since a region can already run past the bottom of a page whose height is known, but that should be confirmed.

The count comes from the file and needs bounds. A value above the declared height contradicts the header, and one with the top bit set turns negative when assembled in an int. Zero would mean an empty bitmap, and I would rather not depend on every operation accepting that. For anything outside 1 to the declared height I fall back to the declared height, which is the height used today. A count equal to the declared height needs no cut and no second bitmap.

One risk remains on the MMR side. If the data itself ended in a zero byte, the first pair of zeros would straddle the data and the marker, and the count would be read one byte early. A count of 300, stored as 0, 0, 1, 44, would then come out as 1. The format depends on the pair not appearing before the marker, and the present search already stops at the first pair, so I keep that rule instead of guessing at longer runs of zeros. It does deserve a look with real MMR samples.

The length handed to ReadBitmap keeps its formula, zero for MMR and dataLength minus 18 otherwise. It differs only where the old search would have missed the marker. For a header with a real length, the row count simply starts out as regionBitmapHeight and is never changed, so no cut happens and the growth check works with the same number as before. Only the -1 case takes the new route.

A file that breaks off directly after the marker behaves slightly differently, since the four bytes are now read and not just skipped. What ReadByte does at the end of the data still has to be checked, but such a file is already damaged. The comments need care too: the header summary, the worked example for the rewind and the note on page growth all describe behaviour that no longer holds in full, so they should change together with the code.

Tests should use a region with length -1 and a count below its declared height, once drawn on a page of unknown height and once kept separately, and check the resulting heights of 220 and 120 from my example. Further cases should cover counts of zero, of exactly the declared height and above it, a data byte of 255 directly before the marker, and another segment after the region to prove that the stream position is still right. A region with an ordinary length should give the same bitmap as it does now.

@@ -1,8 +1,9 @@
 /*
  * Decodes a generic region segment. After base.Decode, it reads one flags byte and then, unless
  * MMR is used, reads the adaptive template offsets and starts the arithmetic decoder. It takes the
- * data length from the segment header, or finds it by scanning ahead for an end marker and
- * rewinding. It then decodes a fresh bitmap of the region size and either combines it into the
+ * data length from the segment header, or finds it by scanning ahead for an end marker, reading
+ * the row count stored behind it, and rewinding. It then decodes a fresh bitmap of the region
+ * size, cuts it down to the row count when that is smaller, and either combines it into the
  * page bitmap at the region location or tags it with the segment number and hands it to the
  * decoder.
  */
@@ -11,6 +12,14 @@
 
 internal class GenericRegionDecoder : RegionSegment
 {
+    /// <summary>
+    /// Size in bytes of the row count that follows the end marker when the data length is unknown.
+    /// </summary>
+    private const int RowCountLength = 4;
+    /// <summary>
+    /// Combination operator OR; on a cleared bitmap it amounts to a plain copy.
+    /// </summary>
+    private const int OrOperator = 0;
     /// <summary>
     /// Chooses between drawing the result onto the page bitmap and keeping it as a separate bitmap.
     /// </summary>
@@ -66,10 +75,12 @@
 
         bool typicalPrediction = !(genericRegionFlags.GetFlagValue(PdfNamedAction.b("", key)) == 0);
         int dataLength = segmentHeader.GetDataLength();
+        // The declared height holds unless a row count behind the data gives a smaller one.
+        int rowCount = regionBitmapHeight;
 
         // The scan counts each byte including the two marker bytes (255,172 for arithmetic, 0,0
-        // for MMR), so if the marker ends at byte 10, dataLength is 8 and Skip(-10) returns to
-        // where the data starts.
+        // for MMR), so if the marker ends at byte 10, dataLength is 8. The row count then takes
+        // bytes 11 to 14, and Skip(-14) returns to where the data starts.
         if (dataLength == -1)
         {
             unknownDataLength = true;
@@ -86,26 +97,25 @@
                 endMarkerSecond = 0;
             }
 
+            // Every byte is compared together with the one before it, so a marker is also found
+            // when the data in front of it ends in the first marker byte (255,255,172).
             int bytesRead = 0;
+            short previous;
+            short current = -1;
             while (true)
             {
-                short first = decoder.ReadByte();
+                previous = current;
+                current = decoder.ReadByte();
                 bytesRead++;
-                if (first != endMarkerFirst)
-                {
-                    continue;
-                }
-
-                short second = decoder.ReadByte();
-                bytesRead++;
-                if (second == endMarkerSecond)
+                if (previous == endMarkerFirst && current == endMarkerSecond)
                 {
                     break;
                 }
             }
 
             dataLength = bytesRead - 2;
-            decoder.Skip(-bytesRead);
+            rowCount = ReadRowCount();
+            decoder.Skip(-(bytesRead + RowCountLength));
         }
 
         ArithmeticDecoderContext bitmap = new ArithmeticDecoderContext(regionBitmapWidth, regionBitmapHeight, arithmeticDecoder, mmrDecoder, huffmanDecoder);
@@ -114,16 +124,25 @@
         int encodedLength = useMmr ? 0 : dataLength - 18;
         bitmap.ReadBitmap(useMmr, template, typicalPrediction, false, null, adaptiveX, adaptiveY, encodedLength);
 
+        // The full declared height is decoded first, so that the row count has no influence on
+        // where the decoders leave the stream. Rows without encoded data are dropped afterwards.
+        if (rowCount < regionBitmapHeight)
+        {
+            bitmap = KeepRows(bitmap, rowCount);
+        }
+
         if (combineWithPage)
         {
             RegionSegmentInfo pageInfo = decoder.FindPageSegment(segmentHeader.GetPageAssociation());
             ArithmeticDecoderContext pageBitmap = pageInfo.GetPageBitmap();
             int combinationOperator = regionFlags.GetFlagValue(PdfNamedAction.b("", key));
-            // An unknown page height lets the page grow: a region at y 100 with height 50 on a
-            // 120-row page bitmap expands it to 150 rows before combining.
-            if (pageInfo.GetPageHeight() == -1 && regionBitmapYLocation + regionBitmapHeight > pageBitmap.GetHeight())
-            {
-                pageBitmap.Expand(regionBitmapYLocation + regionBitmapHeight, pageInfo.GetPageInfoFlags().GetFlagValue(PdfNamedAction.b("", key)));
+            // An unknown page height lets the page grow: a region at y 100 with 50 rows on a
+            // 120-row page bitmap expands it to 150 rows before combining. Only the rows that
+            // were kept count, not the declared height.
+            int regionBottom = regionBitmapYLocation + rowCount;
+            if (pageInfo.GetPageHeight() == -1 && regionBottom > pageBitmap.GetHeight())
+            {
+                pageBitmap.Expand(regionBottom, pageInfo.GetPageInfoFlags().GetFlagValue(PdfNamedAction.b("", key)));
             }
 
             pageBitmap.Combine(bitmap, regionBitmapXLocation, regionBitmapYLocation, combinationOperator);
@@ -136,10 +155,42 @@
 
         if (unknownDataLength)
         {
-            // Runs only when the length was found by scanning, and moves four bytes past the
-            // decoded data.
-            decoder.Skip(4);
-        }
+            // Runs only when the length was found by scanning, and moves past the row count,
+            // which was already read during the scan.
+            decoder.Skip(RowCountLength);
+        }
+    }
+
+    /// <summary>
+    /// Reads the row count behind the end marker, most significant byte first. A count outside
+    /// the range from 1 to the declared height is unusable, and the declared height is returned.
+    /// </summary>
+    private int ReadRowCount()
+    {
+        int count = 0;
+        for (int i = 0; i < RowCountLength; i++)
+        {
+            count = (count << 8) | (decoder.ReadByte() & 0xFF);
+        }
+
+        // A count with the top bit set ends up negative here and is rejected as well.
+        if (count < 1 || count > regionBitmapHeight)
+        {
+            return regionBitmapHeight;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns a new bitmap of the region width that holds only the first rows of the source.
+    /// </summary>
+    private ArithmeticDecoderContext KeepRows(ArithmeticDecoderContext source, int rowCount)
+    {
+        ArithmeticDecoderContext kept = new ArithmeticDecoderContext(regionBitmapWidth, rowCount, arithmeticDecoder, mmrDecoder, huffmanDecoder);
+        kept.Clear(0);
+        kept.Combine(source, 0, 0, OrOperator);
+        return kept;
     }
 
     private void ReadGenericRegionFlags()
